The BOR importer can keep a local copy of a business object's WSDL beside the generated manager, and its wizard has a tick box for that. The tests barely cover the choice. The wizard test always unticks the box and never looks at whether a copy was left behind, and a copy is never announced, so the recorded file list cannot show one. Cover the choice both ways, in the wizard and in direct repository imports, and confirm that importing a WSDL file leaves no copy. A regression in either direction should fail a test.

Whether the importer keeps the WSDL is a choice the user makes, and the wizard test is the natural place to pin it. Today that test sets checkBoxStoreMetadataLocally to false on the first page and then checks the message box, the summary text and m_created. None of those says anything about a WSDL copy, so the box is operated but its effect is never verified.

The cause is that the only record the tests keep of written files is m_created, and the importer deliberately does not put the copy there. The comment in the repository test says so: the stored WSDL copy is not announced. An assertion on m_created is therefore blind to the copy by design, both when one is wanted and when one is not.

Take the present wizard run with Customer and the box unticked, and suppose the importer ignores the box and writes Customer.wsdl anyway. m_created still holds only the path of CustomerManager.qcd, the summary still reads "1 BOL imported", and the test passes. With the folder itself examined, the expected list is empty while the actual one is "Customer.wsdl", and the test fails with both values in its message.

The opposite mistake is just as invisible. No wizard run ticks the box, so an importer that dropped the setting between the first page and the import would pass too. With the new case of Customer and true, the expected list is "Customer.wsdl", and an importer that stores nothing yields an empty one.

So I want a small helper that asks the folder rather than the event. StoredWsdls returns the bare names of the .wsdl files in the test's output folder, sorted ordinally because the file system promises no order. I limit it to .wsdl on purpose: comparing the complete folder content would also tie these tests to any auxiliary file the importer might write, which is a different question from the one being asked here.

An alternative is to have the importer announce the copy, so that m_created would show it. That would change behaviour the repository test explicitly pins, and anything listening to FileCreated would probably start treating a WSDL as a generated manager. Another is a bare File.Exists check in each test, but that only catches a copy under the name I think of, whereas an empty list rules out a WSDL of any name in the folder.

For the wizard I turn the single fact into a theory that takes the object name and the state of the box. The steps are identical in every case, so a second fact would duplicate four long lambdas for one changed boolean. The method keeps its name, and the existing combination of Customer with the box unticked stays as the first case. Customer with the box ticked differs from it only in the box, so a failure there points straight at the setting. SalesOrder with the box ticked adds a different list entry, which shows that the copy is named after the chosen object and not after a fixed one.

The closing assertions of that test follow the parameters. The manager is expected at name plus "Manager.qcd", and the WSDL list is either the one name or empty. The deprecation notice and the summary text are asserted for all the cases, unchanged. I expect the summary to be the same when a copy is kept, since it counts imported objects, but that is an inference. The notice is likewise probably shown on every start of the wizard; if it turned out to appear only once per process, boxes.Single() would fail in the later cases, so both points have to be checked when the theory first runs.

The direct path deserves the same treatment, because a wizard failure alone does not tell whether the page or the importer is wrong. One new test calls ImportBol for SalesOrder with both switches false and expects the manager, no WSDL, and the two queries Show and Create still present in the manager. The last check matters: skipping the copy must not mean skipping part of the import. The call does not say which of the two booleans governs the copy, so I leave both off rather than encode a guess about their order.

The other new test imports every object the repository lists, with both switches on, and expects "Customer.wsdl" and "SalesOrder.wsdl" together with the two managers in m_created. It pins that a second import neither replaces nor removes the first copy, and that copies stay unannounced when there are several. I take each namespace from the recorded items, where it stands in front of " | ", and the object name from its last segment. For the Customer entry that gives "Customer" as the name to import. The loop runs over a snapshot of m_items, since the ItemReceived handler appends to that list and an import that raised the event would otherwise break the enumeration.

Two existing tests gain one assertion each. In the repository test, the check that SalesOrder.wsdl loads and carries the right name remains, and before it the list must be exactly that one file, so a stray second copy is noticed. In the WSDL file test, ImportWSDLFile is called with false, and the list must be empty: the source already lies on disk, and the only thing that belongs in the output folder there is the manager, not a duplicate of the input.

Nothing that is checked today is loosened, and no importer code is involved. Directory, Path and LINQ are already in use in this class, so no new import is needed, and Theory and InlineData come from the same Xunit namespace as Fact. Each theory case gets its own instance of the class and hence its own empty folder, so a copy left by the ticked case cannot leak into the unticked one.

@@ -70,6 +70,16 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// The bare names of the WSDL copies in this test's output folder, sorted. The importer
+		/// never announces a copy, so m_created cannot tell whether one was written.
+		/// </summary>
+		string[] StoredWsdls()
+		{
+			return Directory.GetFiles(m_dir, "*.wsdl").Select(f => Path.GetFileName(f))
+				.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void ImportsABusinessObjectOfTheRepository()
 		{
@@ -85,6 +95,7 @@
 
 			// the stored WSDL copy is not announced
 			Assert.Equal(new[] { Path.Combine(m_dir, "SalesOrderManager.qcd") }, m_created);
+			Assert.Equal(new[] { "SalesOrder.wsdl" }, StoredWsdls());
 			Assert.Equal("SalesOrder", Load("SalesOrder.wsdl").DocumentElement.GetAttribute("name"));
 			XmlDocument qcd = Load("SalesOrderManager.qcd");
 			XmlElement manager = (XmlElement)qcd.SelectSingleNode("/QCD/ManagerDef[@Type='SalesOrderManager']");
@@ -102,6 +113,37 @@
 		}
 
 		[Fact]
+		public void ImportsFromTheRepositoryWithoutStoringTheWsdl()
+		{
+			m_importer.Initialize("bor");
+			m_importer.ImportBol("SalesOrder", SalesOrder, false, false);
+
+			Assert.Equal(new[] { Path.Combine(m_dir, "SalesOrderManager.qcd") }, m_created);
+			Assert.Empty(StoredWsdls());
+			// the manager has its queries all the same
+			XmlNode manager = Load("SalesOrderManager.qcd").SelectSingleNode("/QCD/ManagerDef[@Type='SalesOrderManager']");
+			Assert.Equal("Show Create", string.Join(" ", manager.SelectNodes("Query").Cast<XmlNode>().Select(n => n.InnerText)));
+		}
+
+		[Fact]
+		public void StoresTheWsdlOfEachObjectImported()
+		{
+			m_importer.Initialize("bor");
+			m_importer.getBusinessObjects();
+			// An item reads "namespace | description"; the object's name is the last segment of
+			// its namespace. The copy of the list keeps the loop safe from further items.
+			foreach (string item in m_items.ToArray())
+			{
+				string ns = item.Substring(0, item.IndexOf(" | ", StringComparison.Ordinal));
+				m_importer.ImportBol(ns.Substring(ns.LastIndexOf('/') + 1), ns, true, true);
+			}
+
+			// the second import leaves the first one's copy alone, and neither copy is announced
+			Assert.Equal(new[] { "Customer.wsdl", "SalesOrder.wsdl" }, StoredWsdls());
+			Assert.Equal(new[] { Path.Combine(m_dir, "CustomerManager.qcd"), Path.Combine(m_dir, "SalesOrderManager.qcd") }, m_created);
+		}
+
+		[Fact]
 		public void ImportsAWsdlFile()
 		{
 			// The WSDL file is read from BackEnds/Bor beside the importer assembly.
@@ -109,6 +151,8 @@
 			m_importer.ImportWSDLFile(file, false);
 
 			Assert.Equal(new[] { Path.Combine(m_dir, "CustomerManager.qcd") }, m_created);
+			// the imported file is not duplicated beside the manager
+			Assert.Empty(StoredWsdls());
 			// SucceededList is keyed by the WSDL's target namespace, not by the file path.
 			Assert.Equal("Generated 'CustomerManager.qcd'", m_importer.SucceededList["http://www.galdera.example/bor/Customer"]);
 			XmlElement manager = (XmlElement)Load("CustomerManager.qcd").SelectSingleNode("/QCD/ManagerDef[@Type='CustomerManager']");
@@ -138,22 +182,27 @@
 			Assert.Empty(m_created);
 		}
 
-		[Fact]
-		public void TheWizardImportsTheObjectChosenInIt()
+		[Theory]
+		[InlineData("Customer", false)]
+		[InlineData("Customer", true)]
+		[InlineData("SalesOrder", true)]
+		public void TheWizardImportsTheObjectChosenInIt(string name, bool store)
 		{
 			string summary = null;
 			// Each lambda fills one wizard page in turn. Run returns the texts of the message
 			// boxes shown along the way.
 			List<string> boxes = WizardSteps.Run(() => m_plugin.CreateImporterInstance().Import(m_dir),
-				w => { WizardSteps.Get<RadioButton>(w, "radioButtonBor").Checked = true; WizardSteps.Get<CheckBox>(w, "checkBoxStoreMetadataLocally").Checked = false; WizardSteps.Click(w, "Next >"); },
+				w => { WizardSteps.Get<RadioButton>(w, "radioButtonBor").Checked = true; WizardSteps.Get<CheckBox>(w, "checkBoxStoreMetadataLocally").Checked = store; WizardSteps.Click(w, "Next >"); },
 				w => { WizardSteps.Choose(w, "comboBoxBusComponents", "bor"); WizardSteps.Click(w, "Next >"); },
-				w => { WizardSteps.Get<ListView>(w, "listViewBusinessObjects").Items.Cast<ListViewItem>().Single(i => i.Text == "Customer").Selected = true; WizardSteps.Click(w, "Import"); },
+				w => { WizardSteps.Get<ListView>(w, "listViewBusinessObjects").Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true; WizardSteps.Click(w, "Import"); },
 				w => { summary = WizardSteps.Get<Label>(w, "labelSummaryText").Text; WizardSteps.Click(w, "Finish"); });
 
 			// the deprecation notice comes first
 			Assert.StartsWith("Using the Business Object Repository (BOR) importer", boxes.Single());
 			Assert.Equal("Import succeeded.\r\n    1 BOL imported", summary);
-			Assert.Equal(new[] { Path.Combine(m_dir, "CustomerManager.qcd") }, m_created);
+			Assert.Equal(new[] { Path.Combine(m_dir, name + "Manager.qcd") }, m_created);
+			// the tick box of the first page decides whether the WSDL is kept beside the manager
+			Assert.Equal(store ? new[] { name + ".wsdl" } : new string[0], StoredWsdls());
 		}
 	}
 }
